Every line that reaches the log viewer throws the view back to the bottom, so nobody can read an earlier part of the log while output is still arriving. Hosts need an option, KeepScrollPosition, off by default. With it on, a view scrolled away from the last line stays where it is as lines come in, the vertical scroll bar stays in step with it, and a view that already shows the last line keeps following. Ctrl+End should always take the reader back to the newest line. With the option off, scrolling on new lines must stay exactly as it is.

The view jumps because AddLine never asks where the reader is. Once the stored count exceeds FMaxVisibleLines, it computes maxScroll as the count minus the visible rows. It then writes that value into FFirstVisibleLine, into the vertical bar's Maximum and into the bar's Value, and finally sets FLastVisibleLine to the count. That is right for someone watching the tail. For someone who has scrolled up to read an error while a build is still printing, each new line throws the place away.

AppendText has a second jump of its own. When FUpdateCounter exceeds UpdateBorder it calls GoEnd, whatever the reader is looking at. If I fixed only AddLine, a held view would survive most calls and then leap to the bottom on one of them, which would be harder to understand than today's constant jumping. Both places therefore have to apply the same rule.

The rule I want is the usual one for tail views: hold if the reader has moved away from the end, follow if the reader is at the end. FLastVisibleLine is the exclusive end of the drawn range, so comparing it with FLines.Count before storing the new line answers the question. If it is lower, at least one stored line lies below the view and the reader has left the end. A small private property, HoldsScrollPosition, combines that test with the option, and both AddLine and AppendText read it, so the two cannot drift apart.

The timing of the test matters. Once FLines.Add has run, the count is one higher than FLastVisibleLine even for a reader who was at the very bottom, so a test made at that point would hold every view and following would never happen. I take the answer into a local just before the line is stored. It also sits after the InvokeRequired branch, so for lines from worker threads it is evaluated on the thread that owns the control, along with everything else AddLine changes.

Take a control with 19 visible rows and 100 stored lines, with the top row at index 74 and FLastVisibleLine at 93. When line 101 arrives today, maxScroll is 82, the top row becomes 82, the bar's Value becomes 82 and FLastVisibleLine becomes 101, so the reader loses eight rows of position. With the option on, 93 is below 100, so the view is held: the top row stays 74, Maximum grows to 82, Value is 74 and FLastVisibleLine is 93 again. The thumb keeps matching the text, and the bar's range still covers the new line.

For a reader at the end, the same control has its top row at 81 and FLastVisibleLine at 100. The test is 100 below 100, which is false, so the view moves to 82 and 101 exactly as it does now. With the option off the test is false in every case, and both assignments in AddLine give the values they give today. That is why the default is off: the tests that use AddLine, AppendText and MaxRecordsCount set no such option and should see no difference.

Holding the top row blindly would go wrong if the control has grown since the reader scrolled. Suppose the 19 rows become 40 while the top is still 74. When line 101 arrives, the last full page starts at 61, so a top of 74 would leave blank rows at the bottom and would exceed the bar's Maximum, which a WinForms scroll bar rejects as a Value. Taking the smaller of the two gives 61, FLastVisibleLine comes out at 101, and from there the view follows again because the last line is visible.

The record limit needs no special treatment. When the log exceeds MaxRecordsCount, AddLine calls Clear and carries on with the count it had already read. A held view then continues from whatever top row Clear leaves, which is probably zero, and the upper bound it sets is not below the now empty list. The next line is therefore treated as arriving at the end, so a cleared log begins by following, which is what I would expect.

I considered letting the option stop all automatic movement. That would be simpler, but a reader who has caught up would have to keep scrolling by hand, and a host would need to toggle the flag to approximate what the position already tells us. I also considered changing the default behaviour outright, but hosts may rely on the view moving to each new line, so an explicit choice is safer.

Once the view can be held, there has to be a dependable way back. The thumb of a standard scroll bar, when dragged, stops LargeChange minus one short of Maximum, so dragging it fully down can still leave a few lines below the view, and the view would remain held. Ctrl+End fits beside Ctrl+C and Ctrl+F in OnKeyDown. It calls GoEnd and then ShowItem with the resulting top row, because GoEnd moves only the view while ShowItem also sets the bar. It works with the option on or off, which is the one thing users will notice without opting in.

Search benefits too. The host calls ShowCaret after finding a word, and today the next incoming line would carry the match off the screen. With the option on, a match shown above the last page should stay put, since it goes through the same pair of view fields. The setter itself moves nothing, so turning the option off takes effect with the next line.

Tests should give the viewer both bars and a fixed height, add more lines than fit, show an early line, then add another and check that the bar's Value is unchanged while Maximum has grown. A companion case should start at the end and see Value reach the new Maximum. One more should make over a hundred short AppendText calls with the view held, since that is what pins down the periodic jump, and a last one should repeat the first with the option left off.

@@ -3,6 +3,7 @@
  * leading bracketed tag, with stream and block selection, word highlighting, search navigation and
  * clipboard copy. Text enters through AddLine, directly or through LogMessage and AppendText;
  * AddLine classifies the line, stores it and moves the view and both scroll bars to the bottom.
+ * With KeepScrollPosition set, a view scrolled away from the last line stays where it is instead.
  * OnPaint draws the lines from FFirstVisibleLine up to FLastVisibleLine, using a fixed row height
  * and a fixed character width after a 50-pixel line-number gutter. The mouse, wheel and scroll-bar
  * handlers only change the view, selection and highlight fields and call Invalidate, so OnPaint
@@ -149,6 +150,32 @@
 			set { FHorizontalScrollBar = value; FHorizontalScrollBar.Scroll += HorizontalScrollBarOnScroll; }
 		}
 
+		private bool FKeepScrollPosition;
+
+		/// <summary>
+		/// When true, a view scrolled away from the last line stays in place while lines are added,
+		/// and a view that shows the last line still follows new ones. False by default, which
+		/// moves the view to the end on every added line.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool KeepScrollPosition
+		{
+			get { return FKeepScrollPosition; }
+			// Takes effect with the next added line; the view does not move here.
+			set { FKeepScrollPosition = value; }
+		}
+
+		/// <summary>
+		/// True when added lines must leave the view alone: the option is on and at least one
+		/// stored line lies below the drawn range. For example, with 100 lines a view ending at 93
+		/// is held, and a view ending at 100 follows.
+		/// </summary>
+		private bool HoldsScrollPosition
+		{
+			get { return FKeepScrollPosition && FLastVisibleLine < FLines.Count; }
+		}
+
 		/// <summary>
 		/// Maps a line's leading tag to a style index using ordinal prefix checks, testing specific
 		/// prefixes before general ones. "[HOST] Exit with code 0" gives 2, any other exit-code
@@ -195,6 +222,10 @@
 				return;
 			}
 
+			// Decided before the line is stored; afterwards even a view at the end would have a
+			// line below it.
+			bool holdView = HoldsScrollPosition;
+
 			FLines.Add(new LineInfo( text, GetStyleIndex(text) ) );
 
 			int linesCount = FLines.Count;
@@ -209,9 +240,11 @@
 			if (linesCount > FMaxVisibleLines)
             {
 			    int maxScroll = linesCount - FMaxVisibleLines;
-			    FFirstVisibleLine = maxScroll;
+			    // A held view keeps its top line. It is pulled back only when the control has grown
+			    // so much that the last page now starts above that line.
+			    FFirstVisibleLine = holdView ? Math.Min(FFirstVisibleLine, maxScroll) : maxScroll;
 		        FVerticalScrollBar.Maximum = maxScroll;
-		        FVerticalScrollBar.Value = maxScroll;
+		        FVerticalScrollBar.Value = FFirstVisibleLine;
 		        FVerticalScrollBar.Enabled = true;
             }
 		    else
@@ -235,8 +268,11 @@
 			        FHorizontalScrollBar.Enabled = false;
 			}
 
-		    // Shows up to the newest line; OnPaint stops at this exclusive bound.
-		    FLastVisibleLine = linesCount;
+		    // Shows up to the newest line, or one page from the top line when the view is held;
+		    // OnPaint stops at this exclusive bound.
+		    FLastVisibleLine = holdView
+		        ? Math.Min(FFirstVisibleLine + FMaxVisibleLines, linesCount)
+		        : linesCount;
 
 			Invalidate();
 		}
@@ -777,11 +813,18 @@
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// Ctrl+C copies GetSelectedText; Ctrl+F raises ShowSearch.
+			// Ctrl+C copies GetSelectedText; Ctrl+F raises ShowSearch; Ctrl+End shows the newest
+			// line, after which a view held by KeepScrollPosition follows new lines again.
 			if (e.Control)
 			{
 				switch (e.KeyCode)
 				{
+					case System.Windows.Forms.Keys.End:
+						// GoEnd moves only the view; showing its top line again also moves the
+						// vertical bar.
+						GoEnd();
+						ShowItem(FFirstVisibleLine);
+						break;
 					case System.Windows.Forms.Keys.C:
 						Clipboard.SetText(GetSelectedText());
 						break;
@@ -834,7 +877,8 @@
 	    /// <summary>
 	    /// Trims trailing whitespace, splits on '\n' and adds each piece as a line, so empty input
 	    /// adds one empty line. Pieces before the last keep any '\r'. The counter makes GoEnd run
-	    /// on every (UpdateBorder + 2)th call; with 100, that is every 102 calls.
+	    /// on every (UpdateBorder + 2)th call; with 100, that is every 102 calls. That GoEnd is
+	    /// skipped while KeepScrollPosition holds a view scrolled away from the last line.
 	    /// </summary>
 	    public void AppendText(string txt)
         {
@@ -853,7 +897,9 @@
 
             if (FUpdateCounter > UpdateBorder)
             {
-                GoEnd();
+                // AddLine has already placed the view, so a held one is left alone here too.
+                if (!HoldsScrollPosition)
+                    GoEnd();
                 FUpdateCounter = 0;
             }
             else
